When an equation refers to a port that has no connection in the enclosing unit, namespace resolution quietly falls back to the unit's own port name. Translation carries on and nothing tells the caller that the symbol points at a port nobody feeds or reads, so a forgotten pipe is hard to trace back to the model code that uses it.

Let each piece of model code tell its caller which of the ports it refers to are unconnected, by full name and without repeats. This is information only: the resolved names must stay as they are, and nothing may be thrown.

GetConnectionAwareNamespace goes through the ports of the containing unit and, for a symbol that carries a port name, asks FindInToConnections or FindInFromConnections for the namespace to use. Both look for a connection in the parent unit. If there is none, they return the unit's own path plus the port name, which is a perfectly ordinary string. The caller cannot tell that result from one that was followed to a real source or destination, and that is the gap.

The fallback itself is reasonable and I leave it alone. A port may well be left open on purpose, so an exception or a changed name would punish valid models. What is missing is a record of the fact. The object that resolves the symbol is the natural place for it, because it knows which code makes the reference, and the caller can collect the records and decide how loudly to report them.

The obvious move is to record a port wherever connection == null is found, but that would be wrong. Both functions are recursive, and they pass connection.CPPName upward as the next port name. A port fed by a neighbour inside the same parent gets its connection on the first step, and then the second step asks the grandparent about that connection's name and most likely finds nothing. That is the normal end of a successful walk, not an open port. Only the first step, the one about the port the symbol really names, says whether that port is connected.

So I give both private functions a flag, isReferencedPort, which is true for the call from GetConnectionAwareNamespace and false for every recursive call. The alternative is a separate connection lookup before the walk starts. That keeps the signatures shorter, but it repeats the search through ConnectionEntries for every port symbol and puts the matching rule in two places, where the two copies could drift apart. The flag uses the connection that is already in hand.

The loop over the ports needs care too. Today every matching port is resolved and the last one overwrites the earlier results. If I recorded during the loop, a symbol that happens to match two ports could list one that has no influence on the final name. I therefore let the loop only remember the last match and resolve that one afterwards. The returned namespace is the same as before, since the earlier results were thrown away anyway, and the record then speaks only of the port that decides.

Take a unit whose GetNamespace gives "Plant..Tank1.." with an input port Influ, inside a parent that has no connection to it. For the symbol "Influ..Q" the present lines return "Plant..Tank1..Influ.." and leave no trace. The new lines return the same string, and GetUnconnectedPorts then gives one entry, "Plant..Tank1..Influ". I use the full path rather than the bare unit name because callers will probably gather entries from many units, and two units in different places could share a short name.

Now let the parent have a connection to that port with the CPPName Pipe1, and let the parent be the top unit with the namespace "Plant..". The first step finds the connection, and the second stops because there is no enclosing ProcessUnit, giving "Plant..Pipe1.." both before and after. The list stays empty. If the parent sits inside another unit that knows nothing of Pipe1, the second step ends on a null connection, and the flag is what keeps Pipe1 off the list.

The same symbol can be resolved more than once for one piece of code, so an entry is added only when it is not there yet. The reverse matters as well: if a connection is made later and the code is resolved again, the old entry would be false. NotePortConnection therefore removes the path once the port is found connected. Entries follow what resolution has met, which means the list is only meaningful after the namespaces have been added, and the comment on the accessor says so.

Two cases stay off the list on purpose. A unit without an enclosing ProcessUnit has nowhere to hold a connection, so its open ports are the outer boundary of the model. On the output side, a name that PortsContains rejects also returns before any lookup, and I keep that order. I expose the result through a method that returns a read-only view, so callers cannot alter the record. ModelCode and ModelCodeBlock both derive from ModelCodeBase and get it without any change of their own, and GetConnectionAwareNamespace keeps its signature.

A test should pin down an open input port and an open output port, each giving the old namespace and exactly one entry even after two resolutions. It should also cover a port fed by a neighbour within a nested parent, which must give no entry, and a port of the top unit, which must give none either. Two more cases are worth having: a symbol that matches two ports, where only the later one may be listed, and a port that gets its connection between two resolutions, where the entry must disappear.

@@ -17,6 +17,9 @@
         public ProcessCodeReader.SumoCode UserInfo { get; set; }
 
         protected string _normalizedNamespace;
+
+        // Full names of the referenced ports that have no connection, in the order they were met.
+        private readonly List<string> _unconnectedPorts = new List<string>();
 
         /// <summary>
         /// Static patterns are shared by every instance and compiled once for the whole process.
@@ -228,7 +231,8 @@
 
         /// <summary>
         /// Also stores the result in _normalizedNamespace; when several ports match, the last port
-        /// in the list decides.
+        /// in the list decides. If that port has no connection, it is remembered for
+        /// GetUnconnectedPorts.
         /// </summary>
         protected string GetConnectionAwareNamespace(string symbol)
         {
@@ -237,21 +241,50 @@
             if (pu == null)
                 return _normalizedNamespace;
 
+            Port referencedPort = null;
             foreach (Port port in pu.Ports)
             {
                 if (symbol.StartsWith(port.InternalName + "..", false, System.Globalization.CultureInfo.InvariantCulture)
                     || symbol.Contains(".." + port.InternalName + ".."))
                 {
-                    // An input port is followed up the tree towards its source; an output port is
-                    // followed towards its destination.
-                    _normalizedNamespace = port.Direction == ConnectionDirection.Input ? FindInToConnections(pu, port.InternalName) : FindInFromConnections(pu, port.InternalName);
-                }
+                    referencedPort = port;
+                }
+            }
+
+            if (referencedPort != null)
+            {
+                // An input port is followed up the tree towards its source; an output port is
+                // followed towards its destination.
+                _normalizedNamespace = referencedPort.Direction == ConnectionDirection.Input
+                    ? FindInToConnections(pu, referencedPort.InternalName, true)
+                    : FindInFromConnections(pu, referencedPort.InternalName, true);
             }
 
             return _normalizedNamespace;
         }
 
-        private string FindInToConnections(ProcessUnit pu, string portName)
+        /// <summary>
+        /// Full names of the ports that this code refers to and that have no connection in the
+        /// enclosing unit. Only ports met while resolving symbols are known, so ask after the
+        /// namespaces have been added. Ports of a unit without an enclosing unit are never listed.
+        /// </summary>
+        public IReadOnlyList<string> GetUnconnectedPorts()
+        {
+            return _unconnectedPorts.AsReadOnly();
+        }
+
+        private void NotePortConnection(ProcessUnit pu, string portName, bool isConnected)
+        {
+            string portPath = pu.GetNamespace() + portName;
+            if (isConnected)
+                _unconnectedPorts.Remove(portPath);
+            else if (!_unconnectedPorts.Contains(portPath))
+                _unconnectedPorts.Add(portPath);
+        }
+
+        // isReferencedPort is true only for the port named by the symbol. Further up the tree a
+        // missing connection is the normal end of the search.
+        private string FindInToConnections(ProcessUnit pu, string portName, bool isReferencedPort)
         {
             // Recursion stops at the top unit or at an unconnected port, giving the unit namespace
             // plus the port name.
@@ -259,21 +292,25 @@
                 return pu.GetNamespace() + portName + "..";
 
             Connection connection = parentPU.Connections.ConnectionEntries.FirstOrDefault(c => c.ToPort == pu.Name + ".." + portName && c.ToPortInternalName == portName);
+            if (isReferencedPort)
+                NotePortConnection(pu, portName, connection != null);
             if (connection == null)
                 return pu.GetNamespace() + portName + "..";
-            return FindInToConnections(parentPU, connection.CPPName);
-        }
-
-        private string FindInFromConnections(ProcessUnit pu, string portName)
+            return FindInToConnections(parentPU, connection.CPPName, false);
+        }
+
+        private string FindInFromConnections(ProcessUnit pu, string portName, bool isReferencedPort)
         {
             var parentPU = pu.Parent as ProcessUnit;
             if (parentPU == null || !pu.PortsContains(portName))
                 return pu.GetNamespace() + portName + "..";
 
             Connection connection = parentPU.Connections.GetConnection(pu.Name + ".." + portName, portName);
+            if (isReferencedPort)
+                NotePortConnection(pu, portName, connection != null);
             if (connection == null)
                 return parentPU.GetNamespace() + pu.CPPName + ".." + portName + "..";
-            return FindInFromConnections(parentPU, connection.CPPName);
+            return FindInFromConnections(parentPU, connection.CPPName, false);
         }
 
         /// <summary>
